Redeeming goods for points through business.vipjfchange.style.centum.set always hands out exactly one unit. A member who wants two or three of the same item has to be served by that many separate calls, each with its own deduction and its own retail sale.

Let the caller send an optional exchange_qty so several units go out in one redemption. Points, cash and the sale must all reflect that number, and the member must hold enough points for the whole amount. A quantity below one is refused with a message. Callers that send no quantity must get what they get today.

Today the redemption reads one scheme row by its posted id and takes clothing_id, centum and s_price from it. Everything after that assumes a single unit: the balance is compared with centum once, SetCentumExGoods receives minus centum, the retail header records centum, and AddSub is called with a literal 1. The payment lines also use the plain centum and s_price. A caller has no way to say how many units the member wants, and sending a number has no effect on any of these amounts.

Take a row with centum 500 and s_price 30, and a member holding 1200 points who wants two units. Under the present lines one call compares 1200 with 500, deducts 500, writes one unit and adds a 积分抵扣 line with 500 points and a 现金 line with 30. The second unit needs a second call and therefore a second sale. With exchange_qty set to 2, the same call should compare 1200 with 1000, deduct 1000, sell two units and write payment lines of 1000 points and 60 cash, leaving 200 points.

I want the quantity to be an optional request parameter, read next to vipuser_id, which already arrives that way. The local value starts at 1 and is replaced only when CheckParameter says the parameter is there. I prefer that to reading AsInt32 unconditionally and treating zero as one, because then an explicit zero would quietly become a redemption. So present callers keep a quantity of 1, and multiplying by 1 leaves their points, cash and unit count as they are.

A quantity below one has to be refused before anything is computed. Zero would produce a sale with no goods, and a negative number would turn the deduction into a credit and pass the balance comparison trivially. A ResultException with a Chinese message matches how the method already rejects a short balance. It comes ahead of the member lookup, so a request that has both a bad quantity and an unknown member hears about the quantity first; that only concerns callers that send the new parameter.

For the amounts I compute two totals once, right before the balance check, and use them everywhere below. The alternative is to repeat the multiplication at each call, but there are several uses of centum and s_price, and missing one would leave the deduction, the header and the payment lines disagreeing. The totals have to come after the check that the scheme row exists, since they read from that row. The comparison stays a strict less-than, so a member with exactly 1000 points can still take two 500-point units and end at 0, while a request for three units needs 1500 and is refused at 1200 with the existing message.

The sale line is the one place where the price must not be multiplied. AddSub takes the unit count and then the price, and the comment there describes it as one unit at the scheme's s_price, so I pass the quantity and keep s_price per unit. Sending the total there as well would probably charge for the quantity twice once the sale is summed. The cash line is a payment, so it does take the total, and it still appears only when that total is above 0. As the quantity is at least 1, that is the same condition as s_price being above 0.

Two things outside these lines still have to be checked. The stock control under P1014 probably works from the quantity on the sale line, in which case it covers several units without further work. Also, DSVipUser is constructed from self.Params, so I choose the specific name exchange_qty over something short like qty, which makes a clash with a parameter it may read unlikely.

Tests should pin down a call without the parameter giving one unit and 500 points, a quantity of 2 giving 1000 points and 60 cash across deduction, header and payment lines with the unit price still 30, and an exactly sufficient balance passing. They should also cover a balance one point short being refused, zero and minus one being refused with no points moved, and a row with s_price 0 producing no cash line at quantity 3.

@@ -396,6 +396,17 @@
 				// and the extra cash price.
 				DbObject jfchange = conn.QueryItem("select clothing_id,centum,s_price from vip_jfchangestylesub where id = @id", new { id = self.GetDbObject.GetString("id") });
                 string vipuser_id = self.Get("vipuser_id").Value;
+				// exchange_qty is optional: a request without it redeems a single unit. Zero and
+				// negative quantities are refused.
+				int qty = 1;
+				if (self.Params.CheckParameter("exchange_qty"))
+				{
+					qty = self.Get("exchange_qty").AsInt32;
+					if (qty < 1)
+					{
+						throw new ResultException("兑换数量必须大于零，不允许此操作！");
+					}
+				}
 				DAJfchangeStyle da = new DAJfchangeStyle();
 				DbObject vipuser_item = da.getVipUser(conn, vipuser_id);
 				// The member is looked up by vipuser_id, and a result whose id reads as empty is
@@ -408,9 +419,13 @@
 				{
 					throw new ResultException("兑换商品不存在，不允许此操作！");
 				}
-				// An equal balance passes: a member with 100 points can redeem a 100-point item
-				// and is left with 0.
-				if(vipuser_item.GetDecimal("centum") < jfchange.GetDecimal("centum")){
+				// The scheme's centum and s_price are per unit, so the member pays both of them
+				// once for every unit redeemed.
+				decimal total_centum = jfchange.GetDecimal("centum") * qty;
+				decimal total_price = jfchange.GetDecimal("s_price") * qty;
+				// An equal balance passes: a member with 200 points can redeem two units of a
+				// 100-point item and is left with 0.
+				if(vipuser_item.GetDecimal("centum") < total_centum){
 					throw new ResultException("会员积分小于允许兑换积分，不允许此操作！");
 				}
 				var da_vip = new DSVipUser(self.Params);
@@ -420,7 +435,7 @@
 				conn.BeginTransaction();
 				string id = self.NewId;
 				//扣除积分
-				da_vip.SetCentumExGoods(conn, vipuser_id, -1 * jfchange.GetDecimal("centum"), "积分换购", "积分换购", id);
+				da_vip.SetCentumExGoods(conn, vipuser_id, -1 * total_centum, "积分换购", "积分换购", id);
 				string num = new DASystemFormBill().GetID(conn, EnumFormType.积分换商品, self.UserId, id);
 				ds.AddRetail(conn, new {
 					id = id,
@@ -439,18 +454,19 @@
 					cr_name = self.UserName,
 					cr_id = self.UserId,
 					remark = "会员积分换购",
-					centum = jfchange.GetDecimal("centum"),
+					centum = total_centum,
 				});
-				// The sale has a single line: one unit of the clothing item at the scheme's
-				// s_price.
-				ds.AddSub(conn, id, jfchange.GetString("clothing_id"), 1, jfchange.GetDecimal("s_price"), "会员积分换购");
+				// The sale has a single line: qty units of the clothing item, with the scheme's
+				// s_price as the price of one unit.
+				ds.AddSub(conn, id, jfchange.GetString("clothing_id"), qty, jfchange.GetDecimal("s_price"), "会员积分换购");
 				// The points line carries 0 as money and the points in the next argument. A cash
-				// line is added only when s_price is above 0. For example, centum 500 and s_price
-				// 30 give two lines: "积分抵扣" with 0 and 500, and "现金" with 30 and 0.
-				ds.AddSkfs(conn, id, "积分抵扣", 0, jfchange.GetDecimal("centum"), "积分抵扣");
-				if (jfchange.GetDecimal("s_price") > 0)
-				{
-					ds.AddSkfs(conn, id, "现金", jfchange.GetDecimal("s_price"), 0, "换购加钱");
+				// line is added only when there is cash to pay. For example, two units at centum
+				// 500 and s_price 30 give two lines: "积分抵扣" with 0 and 1000, and "现金" with
+				// 60 and 0.
+				ds.AddSkfs(conn, id, "积分抵扣", 0, total_centum, "积分抵扣");
+				if (total_price > 0)
+				{
+					ds.AddSkfs(conn, id, "现金", total_price, 0, "换购加钱");
 				}
 				DbObject gdflag = myHelper.GetDepotParams(conn, self.Depot_Id);
 				//库存控制
